Stopping a session and emptying its prompt queue are two separate commands today, so a caller who wants the session to go quiet has to issue both, in the right order, with an availability check each time. Please offer a single StopAndClearQueueAsync command on the session route that discards the queued prompts, stops the session and returns the usual stop result. Existing commands must behave as before.

StopAsync forwards one stop for one session id and hands back the core's task. ClearQueueAsync is a separate command beside it. Nothing ties the two together, so a caller who wants a session to fall silent has to combine them. If it stops first, the core probably moves on to the next queued prompt before the clear arrives. Each command also reads Ready for itself, so the core can be reported unavailable between the two.

I want one command that clears first and stops second. With that order, the prompts already waiting are gone by the time the running work is stopped. Changing StopAsync itself is the wrong place, because a plain stop that leaves the queue alone is a legitimate request and its callers should keep it. An extra optional parameter there would also alter the signature that satisfies ISessionCommands, so a separate public method is the compatible choice. The desktop host registers SessionCommandRoute as ISessionCommands, so code holding only the interface does not get the new command until the interface declares it too. That is a follow-up outside this class.

The method reads Ready once, before any asynchronous work starts, and uses that reference for both calls. This keeps the habit described at the top of the class: one check per command, with the unavailable error escaping to the caller. Marking the whole method async would put that error into the returned task, unlike StopAsync, so the awaiting part sits in a local function. The class comment speaks of each method simply forwarding its arguments, so it needs a sentence about the one method that makes two core calls.

Take a session with a running turn and two queued prompts. Today StopAsync sends a single stop and this route says nothing to the core about the two prompts. StopAndClearQueueAsync with the same id sends the clear, awaits it, then sends the stop and returns that SessionStopResult untouched. If the core is reported unavailable when the command is issued, neither call is made and the caller gets the exception immediately, with no task to await.

The two steps are not atomic. If the clear faults or is cancelled, the stop is never sent and the caller sees that failure; it can still use StopAsync alone. If the stop fails after a successful clear, the queue stays empty. A prompt queued between the two calls survives, and only the core could close that gap. Tests should pin the call order, the same id and token reaching both calls, the stop result coming back unchanged, no stop after a failed clear, a single availability read, and the synchronous throw when the core is unavailable.

@@ -4,8 +4,9 @@
  * method reads the Ready property once and forwards its arguments unchanged, so this class adds no
  * state, validation or result mapping of its own. The only exceptions are the two reorder methods,
  * which turn the unavailable error into a result value. Every other method lets the exception
- * escape to the caller. The two injected references are the only state, and they are only read
- * after construction, so calls need no particular order.
+ * escape to the caller. StopAndClearQueueAsync is the only method that makes two core calls; both
+ * use the reference taken by its single Ready check. The two injected references are the only
+ * state, and they are only read after construction, so calls need no particular order.
  */
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Sdk;
@@ -236,6 +237,29 @@
         CancellationToken cancellationToken = default)
         => Ready.StopAsync(sessionId, cancellationToken);
 
+    /// <summary>
+    /// Empties the queue before stopping, so that prompts already waiting are gone when the stop
+    /// reaches the core. The two steps are not atomic: a failed or cancelled clear means no stop is
+    /// sent, and a prompt queued between the two calls is kept.
+    /// </summary>
+    public Task<SessionStopResult> StopAndClearQueueAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+    {
+        // Read outside the async part, so an unavailable core throws synchronously here just as it
+        // does in StopAsync, and the route does not check again between the two calls.
+        var core = Ready;
+        return ClearThenStopAsync();
+
+        async Task<SessionStopResult> ClearThenStopAsync()
+        {
+            await core.ClearQueueAsync(sessionId, cancellationToken)
+                .ConfigureAwait(false);
+            return await core.StopAsync(sessionId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
     public Task ClearQueueAsync(
         Guid sessionId,
         CancellationToken cancellationToken = default)
